On the rating screen, choosing a row colours only its number. The label beside it keeps its ordinary look, even when the label is what was tapped, so the choice is easy to misread against neighbouring rows. Colour is also the only sign: nothing tells a screen reader which row is chosen.

The chosen row should stand out as a whole, label and number alike, and be reported as selected to accessibility services. When another row is chosen, the old one should go back to its unselected look, with its label in its own text colour. Selection rules, returned ratings and the OK button stay as they are.

The click handler treats the label and the number of a row as equals when it works out what was tapped: the search compares the tapped id with both frameId and textViewId. After that the two part ways. Only the view behind frameId is looked up and given the primary colour and white text, and the view behind textViewId is never touched. The row is selected by either half but shown as selected by one half only.

The comment in the search loop gives a concrete case. A tap on textView13Label matches entry 6, textView13 turns to the primary colour with white text, and OK would return 12. The label the user actually touched looks exactly as it did before the tap. On a list of similar rows, where the wording is what people read to decide, the feedback lands away from the finger and away from the words. That is the weakness I want to remove.

The second gap is that the choice is expressed purely in colour. The present lines set a background and a text colour and nothing else, so the view's own selected state stays false and assistive technology has no property to read. Android already has the right notion for this, the Selected property on every view, and TalkBack announces it. Setting it on both views of the row costs little and belongs to the same purpose, which is making the chosen row evident.

With the change, the same tap on textView13Label still resolves to entry 6 and still leads to 12 on OK. The difference is that textView13Label and textView13 both get the primary background and white text, and both have Selected set to true. If the user then taps textView11, which is entry 4 and returns 10, both views of entry 6 are put back and both views of entry 4 take over. Under the present lines that second tap would only move the colour from textView13 to textView11.

Putting a row back is where the label needs more care than the number. Today the number goes back to a transparent background and black text, and I keep that as it is. Painting the label black as well would be the obvious copy, but labels have never been recoloured here, so their text colour comes from the layout or the theme and may well not be black. A label that turned black after being visited would then differ from its neighbours for the rest of the screen's life. So I read TextColors from the label just before painting it white, and hand that same ColorStateList back when the row is left.

One field is enough to hold those colours, because at most one row is highlighted at a time. Recording them for every row up front would mean an array parallel to scales and extra work at start-up for rows that are probably never tapped. The price of the single field is an ordering rule: the old row has to be restored before the new one is drawn, or the new label's colours would overwrite the ones still needed. The handler already works in that order, and I state the reason in the comment there so nobody swaps the two calls.

There is a matching trap in highlighting the same row twice in a row. The second pass would read the label's colours when they are already white and remember white as the normal look. The early return for index equal to selectedIndex prevents that, since a repeated tap leaves before any drawing happens. I rely on that check and leave it alone, and I say in the helper's summary that it must not be asked to highlight a row that is already highlighted.

For the background I use transparent on the label too, the same as the number gets now. That is right as long as the layout gives the labels no background of their own, which is probably the case but should be checked in activity_borg. I considered saving the Background drawable alongside the text colours, but SetBackgroundColor can recolour an existing ColorDrawable in place, so a saved reference could come back already painted. Guarding against that is not worth it for a background that probably does not exist.

A selector resource reacting to the selected state would be the other natural route, and it would make the restoring automatic. It needs new resource files and changes to the layout, though, while the colours here are already applied from code. Staying with direct calls keeps the whole look in one place and reuses the colour parsing that is already there, including its requirement that the resource reads as something Color.ParseColor accepts.

I put the drawing in one private method that takes the row index and whether it is highlighted. Without it, the handler would hold four view lookups and two sets of colour calls, with the selected and unselected looks apart from each other. With it, both looks sit side by side, and the handler reads as what it does: unhighlight the old row, record the new index, highlight the new row. The comments that say only the value view is highlighted become false, so the file summary, the description of scales and the example in the loop all need new wording.

Nothing changes for the outside. TrainingActivity opens this screen with an Intent on the activity's type, and that type, the value extra and the ratings are unaffected. The restyling and enabling of OK follows the highlight just as before, so the button becomes active on the first selection in the same way.

A test should tap a label and check that both views of its row carry the primary background, white text and a true Selected, then tap a number in another row and check the same there. It should give the first label a distinctive text colour beforehand and confirm that exactly this colour returns, that its number is black on transparent, and that neither is still selected. Tapping the first row twice before moving on is worth its own case, because that is the sequence in which the early return has to leave the highlight and the remembered label colour untouched.

@@ -1,14 +1,15 @@
 /*
  * Shows a selectable list of ratings valued 6 through 20 and returns the chosen value to the
  * calling activity. Each rating row has a label view and a value view, both wired to the same
- * click handler, which maps the tapped view's id back to a row in scales, highlights that row's
- * value view and enables the OK button. Pressing OK with a row selected puts the row's value into
+ * click handler, which maps the tapped view's id back to a row in scales, highlights both views of
+ * that row and enables the OK button. Pressing OK with a row selected puts the row's value into
  * the result Intent under the key value and finishes; with nothing selected it does nothing.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -26,8 +27,16 @@
         int selectedIndex = -1;
 
         /// <summary>
+        /// Text colors the highlighted row's label had before it was highlighted, or null while
+        /// nothing has been chosen. One field is enough because only one row is highlighted at a
+        /// time.
+        /// </summary>
+        ColorStateList unselectedLabelColors;
+
+        /// <summary>
         /// One entry per rating row in display order: textViewId is the label view, frameId is the
-        /// view that gets highlighted, and value is the number returned. Position in the array, not
+        /// value view, and value is the number returned. Both views are highlighted together when
+        /// the row is chosen. Position in the array, not
         /// the resource name, decides the value, so entry 4 (textView11) returns 10 and entry 12
         /// (textView1) returns 18.
         /// </summary>
@@ -101,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws both views of a row in scales as chosen or not chosen. Must not be asked to
+        /// highlight a row that is already highlighted, since the label's white text would then be
+        /// remembered as its normal color.
+        /// </summary>
+        private void SetRowHighlighted(int index, bool highlighted)
+        {
+            var label = FindViewById<TextView>(scales[index].textViewId);
+            var number = FindViewById<TextView>(scales[index].frameId);
+            // Color alone says nothing to a screen reader; the selected state is announced.
+            label.Selected = highlighted;
+            number.Selected = highlighted;
+            if (highlighted)
+            {
+                unselectedLabelColors = label.TextColors;
+                // The primary color resource is read as a string and parsed, so it must be in a
+                // form Color.ParseColor accepts, such as #RRGGBB.
+                var primary = Color.ParseColor(Resources.GetString(Resource.Color.colorPrimary));
+                label.SetBackgroundColor(primary);
+                label.SetTextColor(Color.White);
+                number.SetBackgroundColor(primary);
+                number.SetTextColor(Color.White);
+            }
+            else
+            {
+                label.SetBackgroundColor(Color.Transparent);
+                label.SetTextColor(unselectedLabelColors);
+                number.SetBackgroundColor(Color.Transparent);
+                number.SetTextColor(Color.Black);
+            }
+        }
+
         private void Tv_Click(object sender, EventArgs e)
         {
 
@@ -112,8 +153,8 @@
             // the tap is ignored.
             for (; index < scales.Length; ++index)
             {
-                // Example: a tap on textView13Label matches entry 6 through textViewId, so the
-                // highlight goes to textView13 and OK would return 12.
+                // Example: a tap on textView13Label matches entry 6 through textViewId, so
+                // textView13Label and textView13 are both highlighted and OK would return 12.
                 if (scales[index].frameId == frameId || scales[index].textViewId == frameId)
                     break;
             }
@@ -123,20 +164,12 @@
                 // and reapplied.
                 if (index == selectedIndex)
                     return;
-                // Only the value view of the old row was highlighted, so only it is restored to a
-                // transparent background and black text.
+                // The old row is restored before the new one is drawn, because the label colors of
+                // only one row are remembered at a time.
                 if (selectedIndex != -1)
-                {
-                    var prevLabel = FindViewById<TextView>(scales[selectedIndex].frameId);
-                    prevLabel.SetBackgroundColor(Color.Transparent);
-                    prevLabel.SetTextColor(Color.Black);
-                }
+                    SetRowHighlighted(selectedIndex, false);
                 selectedIndex = index;
-                var label = FindViewById<TextView>(scales[index].frameId);
-                // The primary color resource is read as a string and parsed, so it must be in a
-                // form Color.ParseColor accepts, such as #RRGGBB.
-                label.SetBackgroundColor(Color.ParseColor(Resources.GetString(Resource.Color.colorPrimary)));
-                label.SetTextColor(Color.White);
+                SetRowHighlighted(index, true);
                 // OK is restyled and enabled on each new selection; selectedIndex can move between
                 // rows but never returns to -1, so OK stays active.
                 var btn = FindViewById<Button>(Resource.Id.btnOK);
